The level-up banner makes the player wait. The close button only appears when the third text piece lands, 1.3 seconds after the banner opens, and pressing the screen before then does nothing. A press anywhere during the intro should jump straight to the finished banner, with full stripes, text in place for the device language, no leftover splash, and the glow and close button showing. The press that opens the banner must not count. Opening or closing the banner should also end animation left from an earlier show, so it cannot reveal the button early. Untouched intros keep their timing.

The intro is a fixed schedule. ShowLevelUP starts three slides with delays of 0.7, 0.9 and 1.1 seconds and a duration of 0.2 each, so the pieces land at 0.9, 1.1 and 1.3 seconds. The only thing that turns on m_btn_close is OnComplete_LevelUP3, the callback of the last slide. Until it runs, the player has nothing to press, and nothing in the class listens for input. Someone who levels up often sits through the same 1.3 seconds every time.

What I want is a way to reach the landed state at once. That state already exists in pieces: the stripes' tween ends at 1, the slides end at fixed coordinates, and the third callback turns on the two m_grow objects and the button. The trouble is that the end coordinates are literals inside the iTween hashes, duplicated per language, so no other code can ask where a piece belongs.

So the first step is to move the landing spots out of the tween calls. ShowLevelUP picks them once, into three Vector2 fields, and both the slides and the skip read those fields. The numbers stay as they are: (-331, 40) and (-119, 39) for English, (-306, -54) and (-67, -14) for Korean, and (254, 33) for the third piece in either language. Choosing them at show time also means the skip lands the text exactly where that particular intro was heading.

With the coordinates in fields, the five MoveTo calls differ only in object, target, delay and callback name, so one small SlidePiece helper covers them. The easing, the 0.2 second duration, islocal and the completion target remain identical. The delays become float literals instead of doubles, which makes no practical difference to a tween of this length.

I considered speeding the animation up on a press, or simply showing the button from the start. Acceleration would mean changing tweens that are already waiting on their delays, which iTween does not offer neatly. An early button would let the banner be closed half drawn, and the player would still not see the finished picture. Stopping the tweens and writing the end values is simpler and easier to reason about.

The stop has to cover every object the class animates: two stripes, three text pieces and three splashes. iTween.Stop with a GameObject ends the tweens on that object, including those still waiting on a delay, so stopping the third piece also prevents its completion callback. If I stopped only the slides, a stripe or a splash could overwrite the final values on a later frame. I put all eight calls in StopTweens so the set is stated once.

Order within a frame matters here. iTween removes its components through Unity's deferred destruction, so a stopped tween may still get an update in the same frame and write an intermediate position over mine. I therefore watch for the press in LateUpdate, after the ordinary Update calls have finished. The skip then writes last, and the stopped components are gone before the next frame. Doing this in Update would depend on script execution order.

The press itself is Input.GetMouseButtonDown(0), which also answers to touches under Unity's default mouse simulation. It is ignored unless m_intro_playing is set, so it has no effect on a hidden or finished banner. I also ignore it in the frame in which ShowLevelUP ran. SceneControl holds the banner and calls ShowLevelUP with the reward flag, and that may well happen in answer to a press, which should not wipe out the intro it has just started.

Take an English device and a press at 0.5 seconds. Today that press is lost: the first piece is still waiting for its 0.7 second delay, and the button arrives at 1.3 seconds. With the new lines, the same frame ends with both stripes at 1, the pieces at (-331, 40), (-119, 39) and (254, 33), and the glow objects and the button active. On a Korean device a press at 1.0 second catches the second piece partway through its slide and puts it at (-67, -14), while the first is already at (-306, -54).

In that Korean case the first splash has probably begun its flash, since its piece landed at 0.9. Stopping its tween alone would freeze it at whatever alpha it had reached, leaving a half-faded sprite on the finished banner. The skip therefore sets all three splash alphas to 0 through the existing update methods. I do not replay bursts for pieces that had not landed yet; a player who skips is asking for less animation, not a different one.

The playing flag exposes a second weakness. ResetObjects hides the button and the glow objects but leaves earlier tweens running. If ShowLevelUP is called at 0 and again at 0.5 seconds, the first run's third slide still finishes at 1.3, only 0.8 seconds into the second run. It would reveal the button early, and now it would also clear the flag and switch skipping off for the rest of that run. So ResetObjects calls StopTweens first and clears the flag, and ShowLevelUP sets the flag only after the reset.

The same reset covers closing. The third splash fades over 0.3 seconds after the button appears, so a quick close used to leave that fade running behind the reset. One narrow limit remains: a show called from an Update could still see one last write from a stopped tween in that frame. That is far smaller than a whole intro carrying over, and I do not think it justifies delaying the show.

Revealing the end state moves into FinishIntro, shared by the third landing and the skip, so the two paths cannot drift apart. An undisturbed intro still reveals everything at 1.3 seconds and follows it with the third burst. The reward flag is untouched by a skip, so closing afterwards should offer the same popup as before. What still has to be checked in the scene is that the press which skips does not also trigger the button that appears under the finger; the UI library probably ties a click to the object that was first pressed, in which case it will not.

A test should pin the landed state after a skip for both languages, including zero splash alpha when the press falls during a burst, and check that nothing moves on later frames. It should also confirm that a press in the opening frame is ignored, that a press after closing does not activate the button, and that a second show at 0.5 seconds keeps the button hidden until its own third piece lands or the player skips. An intro nobody touches should still land its pieces at 0.9, 1.1 and 1.3 seconds.

@@ -4,7 +4,8 @@
  * callback fires a burst on its matching splash sprite, and the third also reveals the glow
  * objects and the close button. CloseLevelUP hides the root by scaling it to 0, resets the parts
  * for the next show and may open a reward popup. m_show_reward carries the reward flag from show
- * to close.
+ * to close. A press anywhere while the pieces are still arriving jumps straight to the landed
+ * banner, with the close button available.
  */
 using UnityEngine;
 
@@ -33,11 +34,32 @@
 	private bool m_show_reward;
 
 	/// <summary>
+	/// True from ShowLevelUP until the third piece lands, the player skips or the parts are reset.
+	/// </summary>
+	private bool m_intro_playing;
+
+	/// <summary>
+	/// Frame in which ShowLevelUP ran. A press in that frame belongs to whatever opened the banner.
+	/// </summary>
+	private int m_show_frame;
+
+	/// <summary>
+	/// Local landing spots of the three text pieces, chosen by ShowLevelUP for the device language.
+	/// </summary>
+	private Vector2 m_land_1;
+	private Vector2 m_land_2;
+	private Vector2 m_land_3;
+
+	/// <summary>
 	/// Restores the state the animation starts from, so the banner can be shown again; it is called
-	/// both before showing and after closing.
+	/// both before showing and after closing. Tweens left from an earlier show are stopped first,
+	/// so they do not carry over into the next one.
 	/// </summary>
 	private void ResetObjects()
 	{
+		StopTweens();
+		m_intro_playing = false;
+
 		m_btn_close.SetActive(false);
 
 		m_grow_1.SetActive(false);
@@ -98,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// a_reward decides whether closing shows the bonus popup.
+	/// a_reward decides whether closing shows the bonus popup. Calling this while the banner is
+	/// still playing starts the intro over.
 	/// </summary>
 	public void ShowLevelUP(bool a_reward)
 	{
@@ -106,6 +129,10 @@
 
 		m_show_reward = a_reward;
 		ResetObjects();
+
+		// Set after the reset, which clears the flag.
+		m_intro_playing = true;
+		m_show_frame = Time.frameCount;
 		
 		// Scale 1 makes the banner visible; CloseLevelUP hides it again with scale 0.
 		this.gameObject.transform.localScale = new Vector2(1, 1);
@@ -116,21 +143,77 @@
 		iTween.ValueTo( m_line_red.gameObject, iTween.Hash("from", 0, "to", 1, "delay", 0.1, "time", 0.1, "easetype", "easeInQuad", "onupdatetarget", this.gameObject, "onupdate", "Update_Line_Red") );
 
 		// 텍스트
+		// English sprites use different end positions than Korean ones. The spots are kept in
+		// fields because SkipIntro puts the pieces there directly.
 		if( Memory.Instance.Device_Language != "Kor" )
 		{
-			// English sprites use different end positions than Korean ones, but the timing is the
-			// same: the pieces land at 0.9, 1.1 and 1.3 seconds.
-			iTween.MoveTo(m_level_up_1, iTween.Hash("x", -331, "y", 40, "delay", 0.7, "time", 0.2, "easeType", "easeInQuad", "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "OnComplete_LevelUP1") );
-			iTween.MoveTo(m_level_up_2, iTween.Hash("x", -119, "y", 39, "delay", 0.9, "time", 0.2, "easeType", "easeInQuad", "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "OnComplete_LevelUP2") );
+			m_land_1 = new Vector2(-331, 40);
+			m_land_2 = new Vector2(-119, 39);
 		}
 		else
 		{
-			iTween.MoveTo(m_level_up_1, iTween.Hash("x", -306, "y", -54, "delay", 0.7, "time", 0.2, "easeType", "easeInQuad", "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "OnComplete_LevelUP1") );
-			iTween.MoveTo(m_level_up_2, iTween.Hash("x", -67, "y", -14, "delay", 0.9, "time", 0.2, "easeType", "easeInQuad", "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "OnComplete_LevelUP2") );
-		}
-		// The third piece has the same target in both languages. It lands at 1.3 seconds, which
-		// reveals the close button, so the banner cannot be closed before then.
-		iTween.MoveTo(m_level_up_3, iTween.Hash("x", 254, "y", 33, "delay", 1.1, "time", 0.2, "easeType", "easeInQuad", "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "OnComplete_LevelUP3") );
+			m_land_1 = new Vector2(-306, -54);
+			m_land_2 = new Vector2(-67, -14);
+		}
+		// The third piece has the same target in both languages.
+		m_land_3 = new Vector2(254, 33);
+
+		// The pieces land at 0.9, 1.1 and 1.3 seconds. The last landing reveals the close button,
+		// so only a skip lets the player close the banner sooner.
+		SlidePiece(m_level_up_1, m_land_1, 0.7f, "OnComplete_LevelUP1");
+		SlidePiece(m_level_up_2, m_land_2, 0.9f, "OnComplete_LevelUP2");
+		SlidePiece(m_level_up_3, m_land_3, 1.1f, "OnComplete_LevelUP3");
+	}
+	
+	/// <summary>
+	/// Watches for a press while the intro plays. LateUpdate runs after the tweens have moved their
+	/// objects for this frame, so the values written by a skip are the last ones.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if( m_intro_playing == false || Time.frameCount == m_show_frame )
+		{
+			return;
+		}
+
+		if( Input.GetMouseButtonDown(0) == true )
+		{
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Puts every part into the state it has once the whole intro has played.
+	/// </summary>
+	private void SkipIntro()
+	{
+		StopTweens();
+
+		Update_Line_Black(1);
+		Update_Line_Red(1);
+
+		m_level_up_1.transform.localPosition = m_land_1;
+		m_level_up_2.transform.localPosition = m_land_2;
+		m_level_up_3.transform.localPosition = m_land_3;
+
+		// A burst that was cut short would otherwise stay half faded on the banner.
+		Update_Splash1(0);
+		Update_Splash2(0);
+		Update_Splash3(0);
+
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Reveals the glow objects and the close button, after the third landing or a skip.
+	/// </summary>
+	private void FinishIntro()
+	{
+		m_intro_playing = false;
+
+		m_grow_1.SetActive(true);
+		m_grow_2.SetActive(true);
+		m_btn_close.SetActive(true);
 	}
 	
 	public void CloseLevelUP()
@@ -150,6 +233,11 @@
 	
 	
 	
+	
+	private void SlidePiece(GameObject a_piece, Vector2 a_land, float a_delay, string a_oncomplete)
+	{
+		iTween.MoveTo(a_piece, iTween.Hash("x", a_land.x, "y", a_land.y, "delay", a_delay, "time", 0.2, "easeType", "easeInQuad", "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", a_oncomplete) );
+	}
 	
 	private void Update_Line_Black(float a_value)
 	{
@@ -180,10 +268,7 @@
 	
 	private void OnComplete_LevelUP3()
 	{
-		m_grow_1.SetActive(true);
-		m_grow_2.SetActive(true);
-
-		m_btn_close.SetActive(true);
+		FinishIntro();
 
 
 
@@ -192,6 +277,23 @@
 		iTween.ValueTo( m_splash_3.gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.3, "easetype", "easeInQuad", "onupdatetarget", this.gameObject, "onupdate", "Update_Splash3") );
 	}
 	
+	/// <summary>
+	/// Stops the tweens on every animated part, including those still waiting on their delay.
+	/// </summary>
+	private void StopTweens()
+	{
+		iTween.Stop(m_line_black.gameObject);
+		iTween.Stop(m_line_red.gameObject);
+
+		iTween.Stop(m_level_up_1);
+		iTween.Stop(m_level_up_2);
+		iTween.Stop(m_level_up_3);
+
+		iTween.Stop(m_splash_1.gameObject);
+		iTween.Stop(m_splash_2.gameObject);
+		iTween.Stop(m_splash_3.gameObject);
+	}
+	
 	private void Update_Splash1(float a_value)
 	{
 		m_splash_1.alpha = a_value;
